The loopback server helpers in the town test base are lopsided. Turning ints into payload bytes has a helper, but turning a payload back into ints is written out by hand at the bottom of the class, with its own size arithmetic. The reading half of the server also sits apart from the writing half, so the message layout the two share is only implied. I want the payload conversion to work the same way in both directions and be usable from tests. I also want the send and receive sides kept together, with the layout stated once, so they are easier to check against each other.

Today the base class has a small static helper, Ints, that copies an int array into a byte array with Buffer.BlockCopy, sizing the bytes as values.Length * 4. Tests use it directly when they build payloads, for example ServerSends(..., Ints(4, 100, 0)). Receive uses it to fill the byteData of a CMD_Net_Mes. The opposite direction has no helper. ServerReceives reads the two header ints and the length-prefixed byte array from the client. It then allocates data.Length / 4 ints and block-copies data.Length bytes into them, repeating the same conversion inline with the element size written as a bare 4 a second time.

That is the duplication. The int-to-byte rule appears twice, once per direction, and the two copies share nothing but the literal 4 and a call to Buffer.BlockCopy. A test that wants to decode some payload outside ServerReceives would have to write the loop a third time. The framing is split the same way. ServerSends writes main, sub, length and payload. ServerReceives reads main, sub, length and payload. But Until sits between them, so nobody reads the two methods side by side, and nothing states the frame layout they both follow.

The fix I want is small and keeps every caller's behaviour. Ints gets an inverse, Values(byte[]), placed right next to it, and both use sizeof(int) instead of the literal. ServerReceives keeps its two header assertions and then returns Values of the bytes it reads, so the conversion exists once per direction in one place. ServerReceives also moves up to sit directly under ServerSends, ahead of Until, with a short summary on the pair that names the frame: main id, sub id, payload length, payload. The old copy at the bottom of the class goes away.

I considered making ServerSends take params int[] the way Receive does, since every use I know of passes Ints(...) anyway. That would change the signature callers use today and adds an overload this class doesn't need. Passing bytes also keeps the door open for payloads that aren't int arrays. I also thought about pulling the header read and write into shared private helpers, but each has one caller. A named frame on the doc comment says as much with less machinery.

Values is protected and static, like Ints, so subclasses can decode payloads the same way they encode them. It is a new name and clashes with nothing the class defines. Subclasses that already have a member called Values would probably hide it rather than break. That still has to be checked across the test classes, but none of the uses I know of reference such a name.

The edge cases have to come out exactly as they do now. For an empty payload, the client sends length 0, ReadBytes returns an empty array, and Values allocates zero ints and copies zero bytes, giving an empty array. That matters because one net test asserts Assert.Empty on ServerReceives for the harvest-once request. For a payload whose length isn't a multiple of four, the current code allocates floor(length / 4) ints and asks BlockCopy to copy the full byte length into them. That overruns the destination and throws ArgumentException. Values keeps the count argument as bytes.Length, not values.Length * sizeof(int), precisely so this still throws rather than quietly truncating. A malformed frame from the client should keep failing loudly.

Here is a worked example. For the VIP renewal request the client writes its main and sub ids, then length 4, then the bytes 02 00 00 00. The current ServerReceives asserts the ids, reads those four bytes into data, allocates one int and copies four bytes, returning {2}. After the change it asserts the ids, reads the same four bytes, and Values allocates 4 / sizeof(int) = 1 int, copies four bytes and returns {2}. The VIP test's Assert.Equal(new[] { 2 }, ...) sees the same array.

In the other direction, Ints(4, 100, 0) still produces a twelve-byte array, 3 * sizeof(int). Its contents are unchanged, since sizeof(int) is 4 and BlockCopy is called with the same arguments. ServerSends writes exactly what it wrote before: the two ids cast to int, the length 12 and the twelve bytes. Receive is untouched and still hands the handler a CMD_Net_Mes built from Ints. The wire order the client depends on doesn't move.

Nothing else in the class needs to follow. Serve still sets up fromClient and toClient on the accepted stream with the five-second read timeout. Until still steps frames of 1f / 30f until its condition holds or five seconds pass. Dispose still closes the connection and stops the listener. Moving ServerReceives above Until changes only declaration order, which has no effect in C#.

The test that would pin this down is a round trip: Values(Ints(a, b, c)) equals {a, b, c}, including negative numbers and an empty argument list. That could live in a subclass now that Values is protected. The existing net and VIP tests already exercise ServerReceives end to end through the real socket. Their assertions on the decoded arrays, one empty and one holding 2, are the check that the decoding behaves as before.

The summaries are meant to make the symmetry visible. Ints says it gives the payload bytes of some ints as they travel in a message, and Values says it is the reverse. The pair comment on ServerSends and ServerReceives spells out the frame once, so the reader and the writer can be checked against the same sentence.

@@ -47,11 +47,20 @@
         UICamera.Notify(Find(name), "OnClick", null);
     }
 
+    /// <summary>The payload bytes of the given ints, as they travel in a message.</summary>
     protected static byte[] Ints(params int[] values)
     {
-        byte[] bytes = new byte[values.Length * 4];
+        byte[] bytes = new byte[values.Length * sizeof(int)];
         Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
         return bytes;
+    }
+
+    /// <summary>The ints a payload was made from; the reverse of Ints.</summary>
+    protected static int[] Values(byte[] bytes)
+    {
+        int[] values = new int[bytes.Length / sizeof(int)];
+        Buffer.BlockCopy(bytes, 0, values, 0, bytes.Length);
+        return values;
     }
 
     /// <summary>A message reaching the handler as the connection would hand it on.</summary>
@@ -72,12 +81,23 @@
         toClient = new BinaryWriter(stream);
     }
 
+    /// <summary>
+    /// The server's side of the connection. Each message travels as main id, sub id,
+    /// payload length and payload, the same way in both directions.
+    /// </summary>
     protected void ServerSends(CMD_GAME main, CMD_GAME sub, byte[] payload)
     {
         toClient.Write((int)main);
         toClient.Write((int)sub);
         toClient.Write(payload.Length);
         toClient.Write(payload);
+    }
+
+    protected int[] ServerReceives(CMD_GAME main, CMD_GAME sub)
+    {
+        Assert.Equal((int)main, fromClient.ReadInt32());
+        Assert.Equal((int)sub, fromClient.ReadInt32());
+        return Values(fromClient.ReadBytes(fromClient.ReadInt32()));
     }
 
     /// <summary>Runs frames until the condition holds (the message that brings it has been handed on).</summary>
@@ -89,14 +109,4 @@
             Scene.Step(1f / 30f);
         }
     }
-
-    protected int[] ServerReceives(CMD_GAME main, CMD_GAME sub)
-    {
-        Assert.Equal((int)main, fromClient.ReadInt32());
-        Assert.Equal((int)sub, fromClient.ReadInt32());
-        byte[] data = fromClient.ReadBytes(fromClient.ReadInt32());
-        int[] values = new int[data.Length / 4];
-        Buffer.BlockCopy(data, 0, values, 0, data.Length);
-        return values;
-    }
 }
